On the custom parameter list, the function code cell should be blue when a parameter differs from its factory value and pink when it matches. For parameters whose value spans two words, a refresh gets this wrong. Only the low word is compared with the factory value, so a changed parameter can turn pink and an unchanged one can turn blue, while the value cell beside it shows the correct number. After a refresh, the colour must reflect the whole value shown. Single-word parameters, displayed texts and grey rows must stay as they are.

When a parameter changes, list_show refreshes the row's value and then calls value_compare with the factory value and fun_value. fun_value is a ushort, so for a parameter with bitvals[17] equal to 1 it holds only the low word. value_show already accounts for that: it takes show_num as the low word and adds the word at value_index + 1, shifted up by 16. The text therefore comes from the whole value and the colour from half of it, and the two can disagree on the same row.

Two inputs show both directions of the error. Take a factory value of 131073, with a low word of 1 and a high word of 2. The present call compares 131073 with 1, finds them unequal and turns a pink cell blue, although the parameter is at its factory setting. Now take a factory value of 5 with a low word of 5 and a high word of 2, so the real value is 131077. The present call compares 5 with 5 and turns a blue cell pink, which hides a real change. The second case is worse, because the colour exists to point out such changes.

With the high word included, the first case compares 131073 with 131073 and the cell ends up pink. The second compares 5 with 131077 and it ends up blue. value_compare needs no new logic, since both of its value parameters are already uint and it simply reports on what it receives. The fault is in what list_show hands over, so that is where I correct it.

I could repeat the shift and add inside list_show, but the same arithmetic already stands in show_listview and in value_show. A third copy is how one path comes to forget the high word again. I prefer one small private method that takes the parameter index, the low word and the bitvals[17] flag, and returns either the joined value or the low word alone. The build, the refreshed text and the colour then all get their number from the same place.

Another option is to compare cell texts on refresh, as the existing comment says the build does. I leave that alone. The refresh compares numbers on purpose, and switching to text would bring decimal formatting into the decision and could alter the colour of single-word rows, which nobody needs. I also keep the separate formatting branches for one and two words, so the ushort passed for a single word still reaches analys_value_1 as a ushort.

Single-word parameters keep their outcome: with the flag at anything other than 1, the method returns the low word unchanged, and a fun_value of 5 is still compared as 5. It also never touches the next index in that case, so a single-word parameter at the end of current_value cannot cause an out-of-range read. Grey rows are unaffected, because value_compare only swaps between pink and blue. In show_listview the low word is now cast to ushort, as the single-word branch there already does; for any value that fits in a word the sum is identical.

One dependency remains. The high word comes from current_value at the time of the refresh, so it must be up to date when list_show runs. value_show relies on the same thing today, so text and colour will at least agree with each other, but the order in which the polling code stores the two words still has to be checked. I also assume factory_value holds the full number for two-word parameters, which is probably so given that its elements are passed as a uint.

A test should pin the two examples above, starting from a blue cell and a pink cell respectively where the wrong colour would show, plus a two-word value whose high word is 0, where the result matches today's. It should also cover a single-word parameter followed by a nonzero neighbour, to prove that the neighbour is not mixed in. Finally, a grey row should stay grey whatever the two values are.

@@ -216,11 +216,8 @@
                     // parameter's index and the high word at the next index.
                     if (bitvals[17] == 1)
                     {
-                        uint cur_data = 0;
-
-                        // Example: low word 0x0001 and high word 0x0002 give 0x00020001, that is
-                        // 131073.
-                        cur_data = (uint)(Form2.getInstance().current_value[var_index[j]] + (((uint)Form2.getInstance().current_value[var_index[j] + 1]) << 16));
+                        uint cur_data = whole_value(var_index[j], (ushort)Form2.getInstance().current_value[var_index[j]], bitvals[17]);
+
                         fileds1[2] = ValueUtil.analys_value_1(cur_data, bitvals[8], Form2.getInstance().current_value_dot[var_index[j]], bitvals[9], bitvals[17]);
                     }
                     else
@@ -578,8 +575,10 @@
                         }
 
                         // The row's highlight is recomputed from the numeric factory value and the
-                        // new value, not from cell text as at build time.
-                        value_compare(Form2.getInstance().factory_value[value_index], fun_value, i);
+                        // new value, not from cell text as at build time. fun_value is only the
+                        // low word of a two-word value, so the high word is joined to it first.
+                        uint new_value = whole_value(value_index, fun_value, bitvals[17]);
+                        value_compare(Form2.getInstance().factory_value[value_index], new_value, i);
                     }
                 }
             }    
@@ -595,8 +594,7 @@
 
             if (bitvals[17] == 1)
             {
-                uint cur_data = 0;
-                cur_data = (uint)(show_num + ((uint)Form2.getInstance().current_value[value_index + 1] << 16));
+                uint cur_data = whole_value(value_index, show_num, bitvals[17]);
 
                 ss1 = ValueUtil.analys_value_1(cur_data, bitvals[8], Form2.getInstance().current_value_dot[value_index], bitvals[9], bitvals[17]);
             }
@@ -662,11 +660,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete number behind a parameter. When bit17 is 1 the value spans two
+        /// words: low_word is the word at value_index and the high word is read from
+        /// current_value at the next index. Otherwise low_word is already the whole value.
+        /// </summary>
+        private uint whole_value(int value_index, ushort low_word, int bit17)
+        {
+            // The next index belongs to another parameter unless the value spans two words.
+            if (bit17 != 1)
+            {
+                return low_word;
+            }
+
+            // Example: low word 0x0001 and high word 0x0002 give 0x00020001, that is 131073.
+            uint high_word = (uint)Form2.getInstance().current_value[value_index + 1];
+            return low_word + (high_word << 16);
+        }
+
         //比较两个数是否相等
         public void value_compare(uint value1, uint value2, int index)
         {
             // Only swaps between pink and blue, so a grey row keeps its colour; blue marks value2
-            // unequal to value1, pink an equal one.
+            // unequal to value1, pink an equal one. Both must be whole values, not single words.
             if (value1 != value2)
             {
                 if (listViewDex1.Items[index].SubItems[0].BackColor == Color.LightPink)
